If the pause menu is closed again almost immediately after it opens, the game can end up frozen with no menu on screen. Closing the menu must always leave time running, however quickly it follows the opening, so the player is never stuck.

When the menu opens, IsActiveChanged starts PauseClickSequence, which waits one frame and then sets Time.timeScale to 0. The only place that stops a running sequence is the active branch, just before a new one starts. The else branch restores a time scale of 1, as its comment says, but nothing there cancels a sequence that is still waiting on its yield. That sequence resumes on the next frame and writes its zero after the one has been restored.

Take an open followed by a close before the sequence resumes. Today the scale goes to 1 on close, then to 0 when the coroutine wakes, and it stays at 0 with the menu gone. With the pending sequence stopped on every change of activity, the close leaves 1 and nothing overwrites it. For an ordinary open that lasts many frames, the scale still becomes 0 one frame after opening and returns to 1 on close.

I move the existing stop above the branch so that opening and closing share it, rather than copying it into the else side. Checking PauseUI.IsActive after the yield would be an alternative, but it leaves a stale coroutine alive, and a stop is already the way this method deals with an earlier sequence. Hiding the container probably does not help by itself: it sits beneath PauseUIView, while the coroutine runs on the view. On opening, the stop now comes before the enable and depth events instead of after them, which should not matter, since it only touches this view's own coroutine.

The field should also mean "still pending", so I clear it after stopping and again when the sequence finishes. StartCoroutine returns at the first yield, so the handle is assigned before the final clear runs. A test should open and close within one frame, let a couple of frames pass and expect a scale of 1. A second should open, wait, and expect 0, and a quick open, close and reopen should also end at 0.

@@ -121,17 +121,19 @@
 		// published and the container is not toggled.
 		if(!PauseUI.IsUFrameBindingFinished) { return; }
 
+		// A sequence still pending from an earlier open is stopped on either change: reopening then
+		// runs only one copy, and closing cannot be followed by a late freeze of the time scale.
+		if (_coroutinePauseClickSequence != null) {
+			StopCoroutine(_coroutinePauseClickSequence);
+			_coroutinePauseClickSequence = null;
+		}
+
 		if (active) {
 			this.Publish(new UIEnabledEvent());
 			// The push hands ExecuteClose to the depth system as this menu's close action; the
 			// matching Pop on deactivation passes null.
 			this.Publish(new UIDepthChangeEvent(UIDepthChangeType.Push, ExecuteClose));
 
-			// A sequence still running from an earlier open is stopped before a new one starts, so
-			// only one copy is active.
-			if (_coroutinePauseClickSequence != null) {
-				StopCoroutine(_coroutinePauseClickSequence);
-			}
 			_coroutinePauseClickSequence = StartCoroutine(PauseClickSequence());
 		} else {
 			// Closing restores a time scale of 1, the counterpart of the zero that
@@ -211,11 +213,14 @@
 
 	/// <summary>
 	/// Disables Save while a quest is in progress, then waits one frame before setting the time
-	/// scale to 0, so the frame in which the menu opens still updates at normal speed.
+	/// scale to 0, so the frame in which the menu opens still updates at normal speed. If the menu
+	/// closes during that wait, IsActiveChanged stops the sequence and time is never frozen.
 	/// </summary>
 	private IEnumerator PauseClickSequence() {
 		_btnSaveGame.interactable = GameManager.EventManager.QuestManager.IsOnQuest == false;
 		yield return null;
 		Time.timeScale = 0;
+		// Nothing is pending any more, so there is nothing left for IsActiveChanged to stop.
+		_coroutinePauseClickSequence = null;
 	}
 }
